The two value-returning Invoke overloads that take no timeout report failures badly. When the delegate throws, awaiting the call gives an AggregateException instead of the exception the delegate threw, so an ordinary typed catch never matches. When the delegate is cancelled, the returned task ends up faulted rather than cancelled. Awaiting these calls should surface the delegate's own exception, and cancellation should arrive as cancellation, as a plain await leads callers to expect. Code that blocks on the task will find one wrapper fewer around the exception. Successful calls must keep returning the same values.

The two overloads that return a bare value, one taking a Func<T> and one taking a Func<Task<T>>, both start the call with an infinite timeout and then attach a ContinueWith whose body is t.Result.Result. The first Result belongs to the dispatched task, the second to the InvokeResult it carries. On success that is a harmless way to peel off the envelope. On failure the first read is where things go wrong, because Task.Result never throws the stored exception itself. It throws an AggregateException around it.

That AggregateException is thrown inside the continuation, so the continuation's own task faults with it as an ordinary exception. The caller is holding that continuation task. An await strips only the outermost wrapper a task keeps around its exceptions, and here there are two layers, so what comes out of the await is still an AggregateException.

Take a call with key "k" and a function that throws InvalidOperationException. InvokeCore awaits the operation, so its task faults with the InvalidOperationException, assuming the invoker passes the exception through, which it probably does. Under the present lines t.Result then throws AggregateException containing InvalidOperationException, and a caller with catch (InvalidOperationException) around the await misses it. Under the new lines the dispatched task is awaited, the InvalidOperationException is rethrown as it is, and the returned task faults with exactly that.

Cancellation suffers more, because the state itself changes. If the delegate ends with an OperationCanceledException, the async InvokeCore produces a cancelled task. Reading Result on a cancelled task throws an AggregateException holding a TaskCanceledException, so today the continuation is Faulted and its IsCanceled is false. Anyone who treats cancellation as a normal way to stop sees an error instead. When an async method awaits the same cancelled task, the OperationCanceledException escapes it and the method's own task becomes Canceled, which is the outcome I want.

The other overloads do not have this problem. The Action overload without a timeout hands back the Task<bool> from the timeout version as a plain Task, so the fault or cancellation travels on the very task that recorded it. That also makes the present behaviour inconsistent within one class: the same throwing body gives a different exception type on await depending on whether it returns a value. I want the comment there to say why no unwrapping is needed, so that nobody later adds a step for symmetry.

I put the unwrapping into one small private async helper that awaits the Task<InvokeResult<T>> and returns its Result. Both overloads need the same step and the same explanation, and a shared helper stops them from drifting apart. Making each public method async would work equally well, but it would repeat the await and the reasoning behind it twice. Keeping ContinueWith and swapping the first Result for GetAwaiter().GetResult() would remove the extra wrapper, but the continuation would still turn a cancellation into something I have to reason about separately, and it would leave the scheduling question below untouched.

That scheduling question is a smaller benefit of the same choice. ContinueWith without an explicit scheduler uses TaskScheduler.Current, so a call made from inside a task on a custom scheduler queues its unwrapping there. If that scheduler has one thread and it blocks on the returned task, the continuation can never run. The helper awaits with ConfigureAwait(false), as InvokeCore already does for the operation, so reading the value does not depend on the caller's context or scheduler.

There is a timing difference to accept. A default continuation is queued as separate work, whereas an await can resume inline on the thread that completes the dispatched task, or finish synchronously if that task is already complete. Code awaiting the value may therefore resume a little earlier and on a different thread. The timeout overloads already hand their callers InvokeCore's task directly and behave that way, and InvokeCore's finally has run before its task completes, so no caller code runs in the middle of the cleanup.

For a blocking caller the visible change is one layer of nesting. With the throwing function above, reading Result on the returned task today gives AggregateException around AggregateException around InvalidOperationException. Afterwards it gives AggregateException around InvalidOperationException, the usual shape for a blocked task. Code that calls Flatten or GetBaseException keeps working. Code that awaits and catches AggregateException on purpose stops matching, and that is inherent in putting this right, so the return documentation on both overloads states the contract openly.

Success is unchanged in value. A function returning 3 under key "k" gives a dispatched result whose Result is 3, and both the present continuation and the new helper return 3. The call is also still dispatched in the same place: the argument to the helper is evaluated before the helper starts, so InvokeCore is entered synchronously during the public call as it is today. The order in which calls reach the invoker therefore does not shift, which matters because callers rely on calls with the same key running one after another.

The public signatures stay as they are, with the same return type and parameters, so existing calls keep compiling and binding to the same overloads. InvokeCore needs no new logic, since its await already rethrows the operation's own exception and already maps an OperationCanceledException to a cancelled task. The helper depends on that, though, so I note it beside the await. The header comment gets a sentence on failures too, because it is where a reader learns what the overloads without a timeout do.

Tests should pin both overloads separately, since each has its own return path. For each one, a delegate throwing InvalidOperationException should make an await throw exactly that type, and the task's Exception should hold it as its only, direct inner exception. A delegate throwing OperationCanceledException should leave the task with IsCanceled true. One case with a null key is worth having, as it goes through the same unwrapping, and a call after a failure on the same key should still return its value. The failure cases I know of in the tests use the Action and Func<Task> forms with a timeout, so these would be new ground.

@@ -3,7 +3,11 @@
  * disposing one once no call for its group is in progress. Calls with equal keys share one
  * invoker, and a null key uses a single static invoker that every dispatcher shares and none
  * disposes. The public overloads only adapt delegates and timeouts to InvokeCore; those without a
- * timeout pass an infinite one and unwrap the result.
+ * timeout pass an infinite one, and the ones returning a value also unwrap it from the
+ * InvokeResult.
+ *
+ * A failure reaches the caller as the delegate left it: awaiting any overload throws the
+ * exception of the dispatched call itself, and a cancelled call gives a cancelled task.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
         public Task Invoke(object groupIdentity, Action action)
         {
             // The Task<bool> from the timeout overload is returned as a plain Task, so its flag is
-            // dropped.
+            // dropped. A failure or cancellation needs no unwrapping here, because the very task
+            // that recorded it is handed back.
             return Invoke(groupIdentity, action, Timeout.InfiniteTimeSpan);
         }
 
@@ -52,12 +57,16 @@
         /// </summary>
         /// <param name="groupIdentity">任务组标识。</param>
         /// <param name="func">同步函数委托。</param>
+        /// <returns>
+        /// 以函数返回值完成的任务。<br />
+        /// 函数抛出异常时，await该任务会直接得到原始异常，而不是<see cref="AggregateException"/>；<br />
+        /// 函数被取消时，该任务的状态为<see cref="TaskStatus.Canceled"/>。
+        /// </returns>
         public Task<T> Invoke<T>(object groupIdentity, Func<T> func)
         {
-            // The continuation reads Result twice, first the task's and then the InvokeResult's;
-            // if the inner task faulted or was cancelled, the read throws and the returned task
-            // faults.
-            return InvokeCore(groupIdentity, i => i.Invoke(func, Timeout.InfiniteTimeSpan)).ContinueWith(t => t.Result.Result);
+            // The call is dispatched before Unwrap starts, so calls still reach the invoker in the
+            // order they are made.
+            return Unwrap(InvokeCore(groupIdentity, i => i.Invoke(func, Timeout.InfiniteTimeSpan)));
         }
 
         /// <summary>
@@ -98,9 +107,14 @@
         /// </summary>
         /// <param name="groupIdentity">任务组标识。</param>
         /// <param name="func">异步函数委托。</param>
+        /// <returns>
+        /// 以异步函数的结果完成的任务。<br />
+        /// 异步函数失败时，await该任务会直接得到原始异常，而不是<see cref="AggregateException"/>；<br />
+        /// 异步函数被取消时，该任务的状态为<see cref="TaskStatus.Canceled"/>。
+        /// </returns>
         public Task<T> Invoke<T>(object groupIdentity, Func<Task<T>> func)
         {
-            return Invoke(groupIdentity, func, Timeout.InfiniteTimeSpan).ContinueWith(t => t.Result.Result);
+            return Unwrap(Invoke(groupIdentity, func, Timeout.InfiniteTimeSpan));
         }
 
         /// <summary>
@@ -119,6 +133,26 @@
         /// Static, so it is shared across instances; it is never counted or disposed.
         /// </summary>
         private static readonly LinearInvoker _globalInvoker = new LinearInvoker();
+
+        /// <summary>
+        /// Awaits a dispatched call and returns only the value held by its
+        /// <see cref="InvokeResult{T}"/>.
+        /// </summary>
+        /// <remarks>
+        /// The call is awaited instead of having its Result read in a continuation. Reading Result
+        /// would throw an <see cref="AggregateException"/> around the real exception, and would
+        /// turn a cancelled call into a faulted task. The await rethrows the exception itself, and
+        /// an <see cref="OperationCanceledException"/> leaves the returned task cancelled.
+        /// </remarks>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="call">The dispatched call, made with an infinite timeout.</param>
+        private static async Task<T> Unwrap<T>(Task<InvokeResult<T>> call)
+        {
+            // Reading the value needs neither the caller's context nor its scheduler, so a caller
+            // that blocks one of them cannot hold this up.
+            InvokeResult<T> result = await call.ConfigureAwait(false);
+            return result.Result;
+        }
 
         private async Task<T> InvokeCore<T>(object groupIdentity, Func<LinearInvoker, Task<T>> opeartion)
         {
@@ -142,7 +176,9 @@
             try
             {
                 // The finally runs after the operation's task completes, whether the task
-                // succeeded or threw.
+                // succeeded or threw. The await rethrows the operation's own exception, so the
+                // task returned from here faults with it, or is cancelled if it is an
+                // OperationCanceledException; Unwrap depends on this.
                 return await opeartion(invoker).ConfigureAwait(false);
             }
             finally
